The competition ladder is fetched when the scene first appears and never again. The date info keeps moving, but ranks and rewards stay frozen for as long as the scene lives, even after visiting another scene and coming back. Standings change during a competition, so players act on old positions.

While the scene is on screen, the ladder should renew itself about once a minute, and on return if it is old. Renewal must not block input or raise an alert: if it fails, the current ladder stays. A renewed ladder arriving while another scene covers this one should appear on return.

The heart of the problem is the condition in SceneDidAppear. The request goes out only when ladder is null, and the response handler sets ladder to the received list. From then on the condition is false for the life of the scene object, so the first answer is also the last one this scene asks for. Nothing in the periodic path makes up for that: UpdateCompetitionInfo only passes the current and previous competition info to the view controller.

That leaves the scene half alive. The header comment says the date info is refreshed every 30 seconds, so the dates look current, while the rows underneath may be many minutes old. A player who sees a live date next to a rank reasonably reads the rank as live too. For a competition ladder that is the one thing the scene has to get right.

The scene can also live for a long time. It is opened from the navigation bar and from the ladder home page, and the home page checks whether the scene before it is a LadderCompetitionScene, so this scene does sit underneath others and come back. Returning to it is exactly when a player expects fresh standings, and today it shows the old ones.

The most tempting small fix is to set ladder back to null on each appearance so that the existing path runs again. I reject it because that path is built for an empty screen: it turns ShouldResponse off and starts the timeout coroutine, which ends in an alert whose callback pops the scene. Doing that to somebody who is already reading a perfectly usable ladder would be worse than the stale data. It would also do nothing for a player who simply stays on the scene.

So I keep the first load as it is and add a separate, quiet path beside it. SendCompetitionInfoRequestMessage still sends the message and starts SetTimeout, but the sending itself moves into SendLadderRequest, which also records when it happened. RefreshLadder uses only that inner part, so a background request neither touches ShouldResponse nor starts the timeout. If ladder is still null, RefreshLadder returns at once and leaves the first load alone.

I hang the refresh on the existing tick instead of starting a second timer. UpdateCompetitionInfo already runs repeatedly, and a second repeating call would need its own start and cancel logic for repeated appearances. The tick only asks whether enough time has passed. SceneDidAppear asks the same question when a ladder is already loaded, so a return to an old ladder need not wait for a tick.

For the age I compare Time.realtimeSinceStartup with the time of the last request, not of the last answer. One number then covers three situations: a ladder that is still young, a request still under way, and a request that was never answered. In none of them does another request leave within 60 seconds, so a tick and an appearance falling close together cannot send twice, and a server that has trouble is not asked faster than usual. The price is that a failed refresh waits a full interval before it is tried again, which I accept because the old ladder is still there.

Take a scene whose ticks fall at 0, 30, 60 and 90 seconds and whose first request leaves at second 1. Under the present lines that is the only request, and at second 90 the rows still date from second 1. Under the new lines the tick at 30 sees an age of 29 and does nothing, the tick at 60 sees 59 and does nothing, and the tick at 90 sees 89 and sends. The real spacing is therefore between one and one and a half minutes, which fits "about once a minute" without a tighter timer.

The response handler needs to know which kind of answer it holds. Today any message with a null Ladder stops the timeout and shows the alert. That is right when there is nothing to show, but after a refresh it would let one bad answer throw the player out of a working scene. I compute isRefresh from ladder before it is overwritten, and a null Ladder during a refresh simply returns. For the first load the branch with StopCoroutine and ShowAlertPopup runs as before.

As a second example, suppose a ladder is on screen and the answer to a background request arrives with Ladder equal to null. With only the condition that stands there now, the alert appears, and confirming it pops the scene while it is current. With the new check the handler returns, the rows stay, and a later tick tries again once 60 seconds have passed since that request.

The other new case is an answer that arrives while something covers the scene, for instance when a row is tapped just after the request goes out. Rebuilding rows in a hidden view is risky, because layout on inactive interface objects is probably unreliable here. So a refresh answer that finds the scene off screen is kept in undrawnLadderMsg, and RefreshLadder draws it the next time it runs on screen. A newer answer replaces the kept one, and DrawLadder clears it, so an older ladder can never be drawn over a newer one. The first answer is always drawn immediately, as now.

"On screen" already has a definition in FailedToGetDataCallback: the scene is current and its viewState is not INVISIBLE. I move that condition into IsOnScreen and use it in all three places, so the alert callback decides exactly as it does today. I infer that viewState is already updated once base.SceneDidAppear has run. If it is not, the appearance check does nothing and the next tick picks the work up, so the worst outcome is a short delay.

One thing still has to be checked in the view controller: UpdateLadderInfo will now be called several times on one scene, so it must replace the rows and not append to them. Its name suggests that it does. It is also worth looking at whether it keeps the scroll position, since a jump to the top once a minute would annoy somebody reading far down the list. The refresh logic here does not depend on either answer.

A test should pin down that no second request leaves before 60 seconds and that one does leave at the first tick after that, with ShouldResponse still true while it is under way. It should feed a null Ladder to a loaded scene and expect neither an alert nor a change of rows, and feed the same to a fresh scene and expect the alert. Finally it should deliver a refresh while the scene is covered, and expect the new rows only after the return.

@@ -1,7 +1,9 @@
 /*
- * Shows the competition ladder: on appearance it requests the ladder once, blocks view input, and
- * shows an alert if no ladder arrives within a configured timeout. While shown, competition date
- * info is refreshed every 30 seconds from UserContext. Tapping another player's row opens that
+ * Shows the competition ladder: until a ladder is loaded, appearing requests it, blocks view input,
+ * and shows an alert if no ladder arrives within a configured timeout. While shown, competition date
+ * info is refreshed every 30 seconds from UserContext, and the ladder is requested again in the
+ * background once the last request is old enough. A background request leaves input on, and the
+ * loaded ladder stays if it fails. Tapping another player's row opens that
  * player's detail scene, either straight from UserContext or after a GetPlayer round trip.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
     /// for SceneDidAppear and the timeout.
     /// </summary>
     private List<TLadderInfo> ladder;
+
+    /// <summary>
+    /// Least time in seconds between a ladder request and the next background one.
+    /// </summary>
+    private const float LADDER_REFRESH_INTERVAL_SEC = 60.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last ladder request, whether or not it was answered.
+    /// </summary>
+    private float lastLadderRequestTime;
+
+    /// <summary>
+    /// Latest refreshed ladder that arrived while the scene was off screen and still has to be
+    /// drawn; null when there is none.
+    /// </summary>
+    private GetCompetitionLadderResponseMessage undrawnLadderMsg;
 
     private LadderCompetitionSceneViewController vc 
     {
@@ -84,6 +102,9 @@
             SendCompetitionInfoRequestMessage();
             // Input stays off until a valid ladder response sets ShouldResponse back to true.
             viewController.ShouldResponse = false;
+        } else {
+            // Coming back to a loaded ladder: bring it up to date without waiting for the timer.
+            RefreshLadder();
         }
     }
     
@@ -92,12 +113,49 @@
         if (UserContext.instance.currentCompetitionInfo != null) {
             vc.UpdateCompetitionDateInfo(UserContext.instance.currentCompetitionInfo, UserContext.instance.previousCompetitionInfo);
         }
-    }
-
-    private void SendCompetitionInfoRequestMessage()
-    {
+
+        RefreshLadder();
+    }
+
+    /// <summary>
+    /// Draws a ladder that arrived while the scene was off screen, and requests a new one when the
+    /// last request is old enough. Does nothing before the first ladder or while off screen.
+    /// </summary>
+    private void RefreshLadder()
+    {
+        // The first load has its own request, with input blocked and a timeout alert.
+        if (ladder == null || !IsOnScreen()) {
+            return;
+        }
+
+        if (undrawnLadderMsg != null) {
+            DrawLadder(undrawnLadderMsg);
+        }
+
+        // Measured from the request, so an unanswered one is not repeated any sooner.
+        if (Time.realtimeSinceStartup - lastLadderRequestTime >= LADDER_REFRESH_INTERVAL_SEC) {
+            SendLadderRequest();
+        }
+    }
+
+    private void DrawLadder(GetCompetitionLadderResponseMessage msg)
+    {
+        // Whatever was kept is either this message or older than it.
+        undrawnLadderMsg = null;
+        vc.UpdateLadderInfo(msg.Ladder, msg.Rewards);
+    }
+
+    private void SendLadderRequest()
+    {
+        lastLadderRequestTime = Time.realtimeSinceStartup;
+
         GetCompetitionLadderMessage msg = new GetCompetitionLadderMessage();
         SocketsManager.instance.Send(msg);
+    }
+
+    private void SendCompetitionInfoRequestMessage()
+    {
+        SendLadderRequest();
         
         // Started by name so the response handler can stop it with StopCoroutine("SetTimeout").
         StartCoroutine("SetTimeout");
@@ -122,11 +180,18 @@
 
     private void FailedToGetDataCallback(string buttonIdentifier, string inputText, object context)
     {
-        // The scene is popped only when it is still current and its view state is not INVISIBLE;
-        // otherwise the alert just closes.
-        if (this.IsCurrentScene() && viewState != ViewState.INVISIBLE) {
+        // The scene is popped only when it is still on screen; otherwise the alert just closes.
+        if (IsOnScreen()) {
             HNSceneManager.instance.PopScene(this);
         }
+    }
+
+    /// <summary>
+    /// True when the scene is the current one and its view state is not INVISIBLE.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        return this.IsCurrentScene() && viewState != ViewState.INVISIBLE;
     }
 
     //-------------------------------------------------------------
@@ -170,6 +235,14 @@
 
     public void OnGetCompetitionLadderResponseMessage(GetCompetitionLadderResponseMessage msg)
     {
+        // Read before ladder is replaced below: with a ladder loaded, this answers a refresh.
+        bool isRefresh = ladder != null;
+
+        if (isRefresh && msg.Ladder == null) {
+            // The loaded ladder is still usable, so keep it and let a later refresh try again.
+            return;
+        }
+
         if (msg.Ladder == null) {
             // We got a message from server that we cannot handle, return... 
             StopCoroutine("SetTimeout");
@@ -185,7 +258,12 @@
         
         ladder = msg.Ladder;
 
-        vc.UpdateLadderInfo(msg.Ladder, msg.Rewards);
+        if (isRefresh && !IsOnScreen()) {
+            // RefreshLadder draws it once the scene is back on screen.
+            undrawnLadderMsg = msg;
+        } else {
+            DrawLadder(msg);
+        }
 
         viewController.ShouldResponse = true;
     }
